The customer stock code on a sales order line is treated as raw text. The field is declared with a precision of 30, but the property accepts text of any length, and callers cannot ask for the limit.

Longer text should be refused on assignment with an ArgumentException, leaving the code already held in place. All other text must be stored exactly as given, as now.

Callers should also be able to learn the limit, check text beforehand, hand over typed text to be trimmed and stored if it fits, see whether a line has a code, and compare codes ignoring case and surrounding white space.

The CustStockCode property is a thin wrapper today. Its getter returns _CustStockCode.GetString() and its setter does one thing, which is to put the value into _CustStockCode. The only sign that a customer stock code has a size is the literal 30 in the MetaDataField attribute, repeated in a comment inside the getter. Nothing in the setter reads that number.

So a caller can assign a code of any length and the property raises no objection of its own. What happens next depends on the field type and the store, which probably complain at save time or cut the text, and I would have to check which. Either way that is the wrong place to find out. By then the code that took the text from the user is finished, and the value held before has been handed over for replacement.

The second gap is that the limit cannot be reached from code in a convenient way. An entry form that wants to warn at the 31st character has to write its own 30, and that copy can drift from the attribute. The cure is a public constant that the attribute itself uses. An attribute argument has to be a constant expression, and a const int of 30 qualifies just as the literal does, so the metadata keeps the same value and the column mapping does not move.

The third gap is meaning. A stock code quoted by a customer is typed or pasted, so it arrives with stray blanks and in whatever case the customer likes. With only a raw string property, each caller decides alone whether " ab-100 " and "AB-100" are the same code. I want that rule to live once, beside the field it is about.

The central decision is what the setter should do with text that is too long. Cutting it to 30 characters is tempting because nothing fails, but a shortened stock code is a different code, and it might even be a real one for another item. Refusing it is the honest answer. ArgumentException fits, since the caller has passed a bad value, and the message can give both the actual length and the limit. The check comes before the assignment, so the code already held survives a refusal.

I also consider having the setter trim what it receives. That would make the property return something other than what was assigned, and it would quietly alter data for callers who use it today. I leave the setter literal: anything up to 30 characters, including null, the empty string and text with blanks around it, goes to the field untouched. A consequence is that white space counts towards the length there, because white space is what would be stored.

Typed text therefore gets its own way in. EnterCustStockCode trims first, measures the trimmed text and stores it only if it is not too long. It reports the outcome as a small enum with the values Blank, Fits and TooLong rather than throwing, because a user typing too much is an ordinary event on a form and the form needs to pick a message. A plain boolean would not separate an emptied box from a good code, and those two usually deserve different treatment on screen.

Take a code of 35 characters. At present the setter passes all 35 to _CustStockCode. Under the new rule the setter throws, and the message says the code is 35 characters long and can have at most 30. Giving the same text to EnterCustStockCode returns TooLong and leaves the line as it was. A code of exactly 30 characters is accepted by both, because the comparison is strictly greater than the limit.

Now take " ab-100 ", which is eight characters with its two blanks. The setter stores all eight today and goes on doing so. EnterCustStockCode stores "ab-100" and returns Fits, and after that IsCustStockCode("AB-100") is true. It is also true if the blanks were stored through the plain setter, since both sides are trimmed before they are compared. Case is ignored with an ordinal comparison, because codes are identifiers and should not match differently under another culture.

Blank text needs some care. Entering null or only spaces stores an empty string and returns Blank, which is how a user clears the code. I choose the empty string over null because the attribute on this property does not declare it nullable. Comparing with a blank code is always false, even on a line without a code; otherwise a search with an empty box would match every line that has none. HasCustStockCode follows the same reading, so a stored value of spaces counts as no code.

There is one corner where the state check and the entry method differ on purpose. Forty spaces measured as given are TooLong, because the setter would have to store all forty. Entered through EnterCustStockCode the same forty spaces trim to nothing and come back as Blank. I word the comments on the enum and on the check so that this reads as a rule and not as an accident.

I keep the helpers as methods and add no further properties. The persistent properties here carry MetaDataField attributes, and the object store probably inspects properties to build its mapping, so a method avoids raising the question. The check and the trimming are static, since a form may want them before any object exists. SOPLineCustStkCode derives from this class and the collection class creates and indexes its instances; the constructors and the existing property signatures stay as they are, so both keep compiling.

One assumption has to be confirmed. Loading a row probably fills the backing field directly and does not go through the CustStockCode setter. If it did use the setter, a row already holding more than 30 characters would fail on read. A column of that precision should not contain one, but I would look at the real column width before relying on it.

Tests should pin the boundary first: 30 characters accepted, 31 refused, and the earlier code still there after the refusal. Then come null, empty and padded text through the setter, each reaching the field unchanged. For entry I want one case per outcome plus the forty spaces, and for comparison a case difference, padding on either side, a different code and a blank against a blank. The static methods can be tested on their own; the instance ones probably need the object store metadata set up first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -10,12 +11,34 @@
 {
 	/// <summary>
 	/// This is the persistent object representing 'PersistentSOPLineCustStkCode'
+	/// It holds the customer's stock code for one SOP order line, together with the rules for
+	/// that code: how long it may be, how typed text is tidied and when two codes are the same.
 	/// </summary>
 	[DataContract(IsReference = true, Namespace ="http://schemas.sage.com/sage200/2011/")]
 	[ParentRelationship(ParentObject = "SOP.Customisation.SOP.SOPOrderReturnLine", ParentKey = "SOPOrderReturnLineID", ChildKey = "SOPOrderLineID", InsertOperation = InsertOperation.CreateChildren, DeleteOperation = DeleteOperation.DeleteChildren, ParentTable = "SOPOrderReturnLine", ChildTable="MMS329SOPLineCustStkCode")]
 	[PersistentObject(TableName = "MMS329SOPLineCustStkCode", Name = "SOPLineCustStkCode")]
 	public class PersistentSOPLineCustStkCode : PersistentObject
 	{
+		#region Types
+		/// <summary>
+		/// Describes a piece of text when it is taken as a "CustStockCode".
+		/// </summary>
+		public enum CustStockCodeState
+		{
+			/// <summary>
+			/// There is no code: the text is null, empty or only white space within the limit.
+			/// </summary>
+			Blank,
+			/// <summary>
+			/// The text is a code that the field can hold.
+			/// </summary>
+			Fits,
+			/// <summary>
+			/// The text has more characters than the field can hold, white space included.
+			/// </summary>
+			TooLong
+		}
+		#endregion Types
 		/// <summary>
 		/// Defines the static field for the "SOPLineCustStkCode" field.
 		/// </summary>
@@ -44,6 +67,10 @@
 		/// Defines the static field for the "CustStockCode" field.
 		/// </summary>
 		public const string FIELD_CUSTSTOCKCODE = "CustStockCode";
+		/// <summary>
+		/// The greatest number of characters that "CustStockCode" can hold.
+		/// </summary>
+		public const int CUSTSTOCKCODE_MAXLENGTH = 30;
 		/// <summary>
 		/// The physical backing for "CustStockCode"
 		/// </summary>
@@ -134,19 +161,78 @@
 		/// Direct index access to the [CustStockCode] persistent field.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[MetaDataField(DbType=DbType.String, Precision = 30 )]
+		[MetaDataField(DbType=DbType.String, Precision = CUSTSTOCKCODE_MAXLENGTH )]
 		public virtual string CustStockCode
 		{
 			get
 			{
-				// CustStockCode maps to a string column of precision 30.
+				// CustStockCode maps to a string column of precision CUSTSTOCKCODE_MAXLENGTH.
 				return _CustStockCode.GetString();
 			}
 			set
 			{
+				// Text over the limit is refused before the code already held is replaced. White
+				// space counts towards the length, because the text is stored as it is given.
+				if (GetCustStockCodeState(value) == CustStockCodeState.TooLong)
+				{
+					throw new ArgumentException(string.Format("The customer stock code is {0} characters long. It can have at most {1}.", value.Length, CUSTSTOCKCODE_MAXLENGTH), "value");
+				}
 				_CustStockCode.Value = value;
 			}
 		}
 		#endregion Properties
+		#region Methods
+		/// <summary>
+		/// Tells whether the text is blank, fits the "CustStockCode" field or is too long for it.
+		/// The text is measured as it is given, including any white space around it.
+		/// </summary>
+		public static CustStockCodeState GetCustStockCodeState(string custStockCode)
+		{
+			if (custStockCode != null && custStockCode.Length > CUSTSTOCKCODE_MAXLENGTH)
+			{
+				return CustStockCodeState.TooLong;
+			}
+			return TidyCustStockCode(custStockCode).Length == 0 ? CustStockCodeState.Blank : CustStockCodeState.Fits;
+		}
+		/// <summary>
+		/// Returns the text without the white space around it. Null gives an empty string.
+		/// </summary>
+		public static string TidyCustStockCode(string custStockCode)
+		{
+			return custStockCode == null ? string.Empty : custStockCode.Trim();
+		}
+		/// <summary>
+		/// Takes a code as typed by a user: tidies it and stores it unless it is still too long.
+		/// Blank text clears the code. The result describes the tidied text; when it is TooLong
+		/// the code already held is kept.
+		/// </summary>
+		public virtual CustStockCodeState EnterCustStockCode(string enteredCode)
+		{
+			string tidiedCode = TidyCustStockCode(enteredCode);
+			CustStockCodeState state = GetCustStockCodeState(tidiedCode);
+			if (state != CustStockCodeState.TooLong)
+			{
+				CustStockCode = tidiedCode;
+			}
+			return state;
+		}
+		/// <summary>
+		/// Tells whether the line has a customer stock code. Only white space counts as none.
+		/// </summary>
+		public virtual bool HasCustStockCode()
+		{
+			return TidyCustStockCode(CustStockCode).Length > 0;
+		}
+		/// <summary>
+		/// Tells whether the text is the code of this line, ignoring case and the white space
+		/// around either of them. Blank text matches no line, not even one without a code.
+		/// </summary>
+		public virtual bool IsCustStockCode(string enteredCode)
+		{
+			string tidiedCode = TidyCustStockCode(enteredCode);
+			return tidiedCode.Length > 0
+				&& string.Equals(tidiedCode, TidyCustStockCode(CustStockCode), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Methods
 	}
 }
